Attribute values that hold nothing but escaped whitespace, such as a lone MIF tab escape, still reach the bilingual content as paragraph units, although the translator sees only blank text. Plain blank values are already left out. Escaped ones should be left out too, so nobody gets empty-looking units with nothing to translate. Values with real text must come through exactly as today.

ProcessValue decides whether a value is blank by running string.IsNullOrWhiteSpace on value.Content, which is still in its MIF-escaped form. Only later, when it fills the paragraph unit, does it call UnescapeFromMif. The test and the output therefore look at two different strings. An escape sequence is made of visible characters, so a value built only from escapes passes the test even when the text it stands for is pure whitespace. The header comment promises a unit for every non-blank value, and for these values that promise is broken.

Take a Content of two characters, a backslash followed by t. Under the present lines IsNullOrWhiteSpace returns false, a paragraph unit is created, and its source text is whatever UnescapeFromMif returns, which is probably a single tab. Under the new lines the value is unescaped first, the tab counts as whitespace, and the method returns before any unit exists. A Content of Chapter, the same escape, then One gives a unit today and still gives one, with the same unescaped text, because the visible words keep the test from firing.

I want the decision made on the very string that goes into CreateText, so I unescape once, keep the result in a local, and use it for both. Matching known escape sequences against the raw content would be the other route, but that would duplicate knowledge that belongs to UnescapeFromMif and would drift from it. The raw check still has a purpose: null content is skipped today without ever reaching UnescapeFromMif, and I can't assume that method accepts null. A small helper, GetUnescapedText, keeps that check and returns an empty string for null, empty or plainly blank content, so everything skipped now stays skipped, three spaces included.

IsNullOrWhiteSpace also treats a non-breaking space as whitespace. A value that unescapes to nothing but such spaces is therefore dropped as well, which matches how a literal one is already treated by the raw check. Values that mix whitespace with text are not trimmed; their leading and trailing whitespace goes into the unit as before. The StartsAtMetadataKey entry is still written from value.Location for each unit that is created. What I'd still check is the writing side: it probably leaves a value without a unit untouched, as it already has to for plainly blank values, but that deserves a look with an escaped one.

A test should feed the route an attribute with a tab-escape value, a three-space value, a null value and a value mixing words with an escape, and expect exactly one call to ProcessParagraphUnit, carrying the unescaped mixed text and its own location. That pins both the new skip and the unchanged path. The route is registered by type and resolved from the container for Attribute messages, and since its constructor and base class stay as they are, that wiring needs no change. The header comment should also say which form of the value the blank test applies to.

@@ -3,7 +3,8 @@
  * the bilingual content handler. Handle pushes an element-attribute custom context before the
  * values are processed and pops it afterwards, so each unit built in ProcessValue is created while
  * that context is pushed. Each unit holds the unescaped value as text and the value's location as
- * start metadata.
+ * start metadata. Whether a value is blank is decided on that unescaped text, not on the escaped
+ * MIF content, so a value made up only of escaped whitespace yields no unit.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.LineContents;
@@ -56,11 +57,28 @@
             _contextInfoManager.PopContextAndStructureInfo();
         }
 
+        /// <summary>
+        /// Returns the text of the value as the translator would see it, or an empty string when
+        /// the content is null, empty or plain whitespace.
+        /// </summary>
+        private static string GetUnescapedText(AttributeValue value)
+        {
+            // Checked before unescaping, so null content never reaches UnescapeFromMif.
+            if (string.IsNullOrWhiteSpace(value.Content))
+            {
+                return string.Empty;
+            }
+
+            return value.Content.UnescapeFromMif();
+        }
+
         private void ProcessValue(AttributeValue value)
         {
-            // Null, empty and whitespace-only values are skipped, so a value of three spaces
-            // creates no unit.
-            if (string.IsNullOrWhiteSpace(value.Content))
+            var text = GetUnescapedText(value);
+
+            // Values without visible text are skipped, so neither a value of three spaces nor one
+            // that holds only an escaped tab creates a unit.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
@@ -70,8 +88,7 @@
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(
                 _filterProcessingContext.ContextInformations, _filterProcessingContext.CurrentStructureInfo);
 
-            paragraphUnit.Source.Add(
-                _garletorFrameworkService.CreateText(value.Content.UnescapeFromMif()));
+            paragraphUnit.Source.Add(_garletorFrameworkService.CreateText(text));
 
             paragraphUnit.DefaultContext().SetMetaData(FilterConstants.StartsAtMetadataKey, value.Location.ToString());
             _bilingualContentHandler.ProcessParagraphUnit(paragraphUnit);
